Tag works out its written size in two places: FillTagStructure and GetTagDBBytesInVbleHdr. Each keeps its own copy of the tag-name and IEC extension-block counting. The two copies can drift apart, and neither tells a caller where the bytes come from. Only a single total is available. Checking why a tag's size changed, for example with status tags, odd-length addresses or IEC node-0 tags, means repeating the arithmetic by hand.

Tag should report the size of each part of a tag. It should do so without changing the stored header size. Both existing methods should use the same counting rules and return exactly what they return today.

Today FillTagStructure builds its result in one local, tagBytes. It starts with Marshal.SizeOf of the packed header, which is 8 bytes including the 2-byte size field. It then adds one byte per address character and four bytes for the PLC id. For tag names there is a nested branch. When IEC ladder support is on and the product is FL004 or FL055, node 0 tags never count a name. Every other case counts one terminator byte plus the UTF-16 bytes of the trimmed name, and only when DownloadTagNames is set. After that it adds one more byte for every tag and three bytes for status tags. Outside those two products, with IEC ladder on and node 0, it adds the extension block. Finally it adds a pad byte when the address length is odd. The total minus two goes into _TagSize and the full total is returned.

GetTagDBBytesInVbleHdr repeats part of this by hand. It starts from the same four id bytes and copies the name counting, but without the product and node rule. It copies the whole extension block, line for line, without the product check. That block alone is eight lines of arithmetic over NativePrefix, NativeAddrVal, NativeAddress, Dimension, ArrTagInfo, StructureName, StructureInsName and the initial value. If a field is ever added to the block, both copies must be changed in step, and nothing makes sure of that.

The second gap is that the result is a single number. When a tag's size looks wrong, a caller has to work out which part contributed what. That means knowing the product flags, the node id, DownloadTagNames, the status flag and the address parity. The size rules belong to Tag, so Tag should be the one that reports them part by part.

I plan to add a small public nested class, TagSizeInfo. It holds one count per part: header, address, tag id, name, the extra byte, status, extension and padding. It has two derived values. TotalBytes is the sum. StoredSize is the total minus the two bytes of the size field, which is what _TagSize holds. A new method, GetTagSizeInfo, fills this object by the exact rules FillTagStructure uses now and leaves _tagStructure alone. FillTagStructure then becomes a thin wrapper. It asks for the breakdown, stores StoredSize through Convert.ToUInt16 and returns TotalBytes. The same values go into the header, and the overflow exception for totals whose stored size passes 65535 stays, because Convert.ToUInt16 is still the conversion.

The shared parts move into private helpers that both methods call. GetTagNameBytes holds the DownloadTagNames check and the terminator-plus-UTF-16 count. GetIecExtensionBytes holds the block arithmetic with no conditions attached. IsFL004OrFL055Product holds the two product checks. Each caller keeps its own conditions around those helpers. GetTagSizeInfo applies the product and node rule to the name, and the product check to the extension block. GetTagDBBytesInVbleHdr keeps counting the name for any node and checks only IEC ladder support and node 0 for the extension. The differences between the two methods are real behaviour, so I keep them visible at the call sites instead of folding them into a shared flag.

I considered another route: have GetTagDBBytesInVbleHdr take the breakdown and add up selected fields. That does not work. Its name rule differs from FillTagStructure's for FL004 and FL055 products, and it counts the extension block on those products where FillTagStructure does not. Summing fields from the breakdown would quietly change its result on exactly those products. Sharing the helpers keeps both answers as they are.

The magic numbers get names: the four id bytes, the three status bytes (one for StatusTagNodePort and two for StatusTagNodeAddress), and the two-byte size field that separates the total from the stored size. They are private constants, so nothing outside Tag comes to rely on them. The nested TagSizeInfo class can still read them.

One ordering detail needs checking. The old name branch evaluated the product checks only when IEC ladder was on. The old extension branch evaluated them on every call. GetTagSizeInfo evaluates them once, up front, so the calls still happen on every call as they did before. The product checks are probably simple lookups on the product id, so evaluating them once and reusing the result should not change anything.

Null handling stays as it is on purpose. Today a null NativePrefix or a null tag name throws a NullReferenceException inside the size computation, and the helpers still call Length and Trim on the same values. Elsewhere in the program the native address fields are set with explicit null fallbacks, while NativePrefix is copied straight from a structure. Quietly treating null as empty would change the result for such tags, and that is not part of this task.

First worked example: address "D0010", name "A", DownloadTagNames on, IEC ladder off, not a status tag. The present code gives 8 + 5 + 4 + 3 + 1 = 21, plus one pad byte for the odd length, so 22 is returned and 20 is stored. The new code gives a breakdown of header 8, address 5, tag id 4, name 3, extra 1, status 0, extension 0 and padding 1. TotalBytes is 22 and StoredSize is 20, so FillTagStructure still returns 22 and stores 20.

Second worked example: IEC ladder on, a product that is neither FL004 nor FL055, node 0, DownloadTagNames off, address "D0010", every string at its default. The extension block counts 6 for the empty initial value, 2 plus 1 for the empty prefix, 1 each for the empty native value and address, 2 each for the "0" Dimension, StructureName and StructureInsName defaults, and 1 for the empty ArrTagInfo. That is 18. FillTagStructure returns 8 + 5 + 4 + 0 + 1 + 0 + 18 + 1 = 37 and stores 35, both today and after the change, with ExtensionBytes showing 18. GetTagDBBytesInVbleHdr gives 4 + 0 + 18 = 22 in both versions.

AddFlexiMasterByte still adds to the stored size after FillTagStructure has run. Those bytes are not part of the breakdown. I add a note to its comment so nobody expects StoredSize to include them. The file's opening summary also describes where the totals come from, so it needs to mention the breakdown and the shared counting. The comment on the _tagNodeID default and the one on the "0" string defaults stay true as they are.

A test should check, across combinations of IEC support, FL004 or FL055 versus other products, node 0 versus other nodes, DownloadTagNames, IsStatusTag and odd versus even address lengths, that FillTagStructure returns TotalBytes and leaves _TagSize at StoredSize. It should also check that GetTagSizeInfo on its own does not change _TagSize. Within the same grid, GetTagDBBytesInVbleHdr should still count the name for node 0 on FL004 or FL055 products, and still count the extension block there. Fixed values from the two examples above, 22/20 and 37/35, should be pinned so that any drift in the shared helpers is caught.

@@ -1,8 +1,10 @@
 /*
  * Holds one tag's settings, including a packed header struct, and works out how many bytes the tag
- * takes when it is written out. FillTagStructure adds up the header, the address, a four-byte id,
- * an optional Unicode name, status-tag bytes and an IEC ladder extension block, then stores the
- * total minus two in the header's _TagSize. AddFlexiMasterByte adds to that stored size, so it has
+ * takes when it is written out. GetTagSizeInfo reports each part separately (the header, the
+ * address, a four-byte id, an optional Unicode name, one extra byte, status-tag bytes, an IEC
+ * ladder extension block and padding) without touching the header; FillTagStructure takes that
+ * total and stores it minus two in the header's _TagSize. GetTagDBBytesInVbleHdr shares the name
+ * and extension-block counting. AddFlexiMasterByte adds to that stored size, so it has
  * to run after FillTagStructure, which overwrites it. A static counter shared by every instance
  * hands out TagID values and can be reset; both steps are skipped while
  * CommonConstants.ImportScreenFlag is set. RegisterNumber and TagBy share the bits of the header's
@@ -45,6 +47,42 @@
             public byte _BitNumber;
             public byte _NoOfBytes;
             public byte _LowHigh;
+        }
+
+        /// <summary>
+        /// Byte counts for each part of a tag as it is written out, filled by GetTagSizeInfo.
+        /// TotalBytes is what FillTagStructure returns and StoredSize is what it stores in
+        /// _TagSize; bytes added later by AddFlexiMasterByte are not included.
+        /// </summary>
+        public class TagSizeInfo
+        {
+            // Packed header, the 2-byte size field included.
+            public Int32 HeaderBytes { get; internal set; }
+            // One byte per address character.
+            public Int32 AddressBytes { get; internal set; }
+            public Int32 TagIdBytes { get; internal set; }
+            // Terminator plus UTF-16 bytes of the trimmed name, or 0 when no name is counted.
+            public Int32 NameBytes { get; internal set; }
+            // The one byte counted for every tag, whatever the flags.
+            public Int32 ExtraBytes { get; internal set; }
+            public Int32 StatusBytes { get; internal set; }
+            public Int32 ExtensionBytes { get; internal set; }
+            public Int32 PaddingBytes { get; internal set; }
+
+            public Int32 TotalBytes
+            {
+                get
+                {
+                    return HeaderBytes + AddressBytes + TagIdBytes + NameBytes + ExtraBytes +
+                           StatusBytes + ExtensionBytes + PaddingBytes;
+                }
+            }
+
+            // The total without the size field itself, as kept in _TagSize.
+            public Int32 StoredSize
+            {
+                get { return TotalBytes - TagSizeFieldByteCount; }
+            }
         }
 
         private int _tagStratonStringLength;//For string data type length
@@ -110,6 +148,12 @@
 
         private int _tagGroup = 0; // For FPCS control creation
 
+        // Byte counts used when working out the written size of a tag.
+        private const Int32 TagSizeFieldByteCount = 2;
+        private const Int32 TagIdByteCount = 4;
+        // StatusTagNodePort (byte) + StatusTagNodeAddress (UInt16)
+        private const Int32 StatusTagByteCount = 3;
+
          /**
          * @brief Tag constructor
          * 
@@ -154,98 +198,63 @@
          */
         public Int32 FillTagStructure()
         {
-            // Running byte count that starts with the 8-byte header, the 2-byte size field
-            // included.
-            Int32 tagBytes = 0;
-
-            //Unicode
-            UnicodeEncoding uniEnc = new UnicodeEncoding();
-            //Fill the tag structure add up size
-
-            tagBytes += Marshal.SizeOf(_tagStructure);
-
-
-            // Adds one byte per address character, not per UTF-16 byte as is done for the name.
-            tagBytes += _tagAddress.Length;
-
-            //Add up PLC ID
-            tagBytes += 4;
-
-            //For FL4.0, FL5.0 TAG NAMES SHOULD NOT BE DOWNLOADED FOR PLC TAGS
-            if ((CommonConstants.g_Support_IEC_Ladder) && ((CommonConstants.IsProductSupported_FL004(CommonConstants.ProductDataInfo.iProductID) ||
-                     (CommonConstants.IsProductSupported_FL055(CommonConstants.ProductDataInfo.iProductID))) ))
-            {
-                // For these two products with IEC ladder, node 0 tags never count a name; other
-                // nodes count it only when DownloadTagNames is on.
-                if (NodeId == 0)
-                {
-                    //do nothing
-                }
-                else
-                {
-                    //tag name + NULL character 
-                    if ((CommonConstants.DownloadTagNames))
-                    {
-                        // One byte for the terminator plus the UTF-16 bytes of the trimmed name,
-                        // so "Pump" adds 1 + 8 = 9; GetBytes writes no byte-order mark.
-                        tagBytes += 1;
-                        tagBytes += (uniEnc.GetBytes(_tagName.Trim()).Length);
-                    }
-                }
-            }
-            else
-            {
-                //tag name + NULL character 
-                if ((CommonConstants.DownloadTagNames))
-                {
-                    tagBytes += 1;
-                    tagBytes += (uniEnc.GetBytes(_tagName.Trim()).Length);
-                }
-            }
-
-            // One more byte is counted for every tag, whatever the flags.
-            tagBytes += 1;
-
-            // Status tags add three bytes, the sizes of StatusTagNodePort (byte) and
-            // StatusTagNodeAddress (UInt16).
-            if (IsStatusTag)
-            {
-                tagBytes += 1;
-                tagBytes += 2;
-            }
-
-            if (!(CommonConstants.IsProductSupported_FL004(CommonConstants.ProductDataInfo.iProductID) || CommonConstants.IsProductSupported_FL055(CommonConstants.ProductDataInfo.iProductID)))
-            {
-                // The extension block is counted only outside the FL004/FL055 products, with IEC
-                // ladder on and NodeId 0.
-                if ((CommonConstants.g_Support_IEC_Ladder) && (_tagNodeID == 0))
-                {
-                    //Add Address,Nativeprefix,NativeAddrVal,NativeAddress,Dimension, Structure Name, StructureInstanceName. 
-                    tagBytes += 6+_tagStratonInitalValue.Length; // Reset/Set tag Initial value
-
-                    // Each string counts its length plus one terminator, on top of 6 +
-                    // initial-value length and a fixed 2; with empty native strings, empty initial
-                    // value and ArrTagInfo, and "0" defaults, this block adds 18.
-                    tagBytes += 2 + (NativePrefix.Length + 1);
-                    tagBytes += (NativeAddrVal.Length + 1);
-                    tagBytes += (NativeAddress.Length + 1);
-                    tagBytes += (Dimension.Length + 1);
-                    tagBytes += (ArrTagInfo.Length + 1);
-                    tagBytes += (StructureName.Length + 1);
-                    tagBytes += (StructureInsName.Length + 1);
-                }
-            }
-
-            //Padding
-            if ((_tagAddress.Length % 2) != 0) tagBytes += 1;
+            TagSizeInfo sizeInfo = GetTagSizeInfo();
 
             //Fill tag size
-            _tagStructure._TagSize = Convert.ToUInt16(tagBytes-2);
+            _tagStructure._TagSize = Convert.ToUInt16(sizeInfo.StoredSize);
 
             // The result includes the size field, while _TagSize leaves it out: header 8 + address
             // "D0010" 5 + id 4 + name "A" 3 + 1 = 21, plus one pad byte for the odd address length
             // = 22, stored as 20. Convert.ToUInt16 throws if the total minus two exceeds 65535.
-            return tagBytes;
+            return sizeInfo.TotalBytes;
+        }
+
+        /// <summary>
+        /// Works out how many bytes each part of the tag takes when it is written out, by the
+        /// rules FillTagStructure uses, without changing _TagSize.
+        /// </summary>
+        public TagSizeInfo GetTagSizeInfo()
+        {
+            TagSizeInfo sizeInfo = new TagSizeInfo();
+            bool isFlexiProduct = IsFL004OrFL055Product();
+
+            // The 8-byte header, the 2-byte size field included.
+            sizeInfo.HeaderBytes = Marshal.SizeOf(_tagStructure);
+
+            // One byte per address character, not per UTF-16 byte as is done for the name.
+            sizeInfo.AddressBytes = _tagAddress.Length;
+
+            //Add up PLC ID
+            sizeInfo.TagIdBytes = TagIdByteCount;
+
+            //For FL4.0, FL5.0 TAG NAMES SHOULD NOT BE DOWNLOADED FOR PLC TAGS
+            if (CommonConstants.g_Support_IEC_Ladder && isFlexiProduct)
+            {
+                // For these two products with IEC ladder, node 0 tags never count a name; other
+                // nodes count it only when DownloadTagNames is on.
+                if (NodeId != 0) sizeInfo.NameBytes = GetTagNameBytes();
+            }
+            else
+            {
+                sizeInfo.NameBytes = GetTagNameBytes();
+            }
+
+            // One more byte is counted for every tag, whatever the flags.
+            sizeInfo.ExtraBytes = 1;
+
+            if (IsStatusTag) sizeInfo.StatusBytes = StatusTagByteCount;
+
+            // The extension block is counted only outside the FL004/FL055 products, with IEC
+            // ladder on and NodeId 0.
+            if (!isFlexiProduct && CommonConstants.g_Support_IEC_Ladder && _tagNodeID == 0)
+            {
+                sizeInfo.ExtensionBytes = GetIecExtensionBytes();
+            }
+
+            //Padding
+            if ((_tagAddress.Length % 2) != 0) sizeInfo.PaddingBytes = 1;
+
+            return sizeInfo;
         }
 
         /// <summary>
@@ -255,31 +264,14 @@
         /// </summary>
         public Int32 GetTagDBBytesInVbleHdr()
         {
-            Int32 tagBytes = 0;
-            //Unicode
-            UnicodeEncoding uniEnc = new UnicodeEncoding();
             // The same four id bytes that FillTagStructure counts as the PLC ID.
-            tagBytes += 4;
-
-            //tag name + NULL character 
-            if ((CommonConstants.DownloadTagNames))
-            {
-                tagBytes++;
-                tagBytes += (uniEnc.GetBytes(_tagName.Trim()).Length);
-            }
+            Int32 tagBytes = TagIdByteCount;
+
+            tagBytes += GetTagNameBytes();
 
             if (CommonConstants.g_Support_IEC_Ladder && _tagNodeID == 0)
             {
-                //Add Address,Nativeprefix,NativeAddrVal,NativeAddress,Dimension, Structure Name, StructureInstanceName. 
-                tagBytes += 6+_tagStratonInitalValue.Length; // Reset/Set tag Initial value
-
-                tagBytes += 2 + (NativePrefix.Length + 1);
-                tagBytes += (NativeAddrVal.Length + 1);
-                tagBytes += (NativeAddress.Length + 1);
-                tagBytes += (Dimension.Length + 1);
-                tagBytes += (ArrTagInfo.Length + 1);
-                tagBytes += (StructureName.Length + 1);
-                tagBytes += (StructureInsName.Length + 1);
+                tagBytes += GetIecExtensionBytes();
             }
 
             return tagBytes;
@@ -378,11 +370,49 @@
             return iType;
         }
 
+        private static bool IsFL004OrFL055Product()
+        {
+            return CommonConstants.IsProductSupported_FL004(CommonConstants.ProductDataInfo.iProductID) ||
+                   CommonConstants.IsProductSupported_FL055(CommonConstants.ProductDataInfo.iProductID);
+        }
+
+        private Int32 GetTagNameBytes()
+        {
+            //tag name + NULL character 
+            if (!CommonConstants.DownloadTagNames) return 0;
+
+            //Unicode
+            UnicodeEncoding uniEnc = new UnicodeEncoding();
+            // One byte for the terminator plus the UTF-16 bytes of the trimmed name, so "Pump"
+            // adds 1 + 8 = 9; GetBytes writes no byte-order mark.
+            return 1 + uniEnc.GetBytes(_tagName.Trim()).Length;
+        }
+
+        private Int32 GetIecExtensionBytes()
+        {
+            //Add Address,Nativeprefix,NativeAddrVal,NativeAddress,Dimension, Structure Name, StructureInstanceName. 
+            Int32 extensionBytes = 6 + _tagStratonInitalValue.Length; // Reset/Set tag Initial value
+
+            // Each string counts its length plus one terminator, on top of 6 + initial-value
+            // length and a fixed 2; with empty native strings, empty initial value and
+            // ArrTagInfo, and "0" defaults, this block adds 18.
+            extensionBytes += 2 + (NativePrefix.Length + 1);
+            extensionBytes += (NativeAddrVal.Length + 1);
+            extensionBytes += (NativeAddress.Length + 1);
+            extensionBytes += (Dimension.Length + 1);
+            extensionBytes += (ArrTagInfo.Length + 1);
+            extensionBytes += (StructureName.Length + 1);
+            extensionBytes += (StructureInsName.Length + 1);
+
+            return extensionBytes;
+        }
+
         //For Mdoubus master
         public void AddFlexiMasterByte()
         {
             // Adds one byte to the stored size, plus one more for STRING tags; FillTagStructure
             // overwrites _TagSize, so call this afterwards, and each further call adds again.
+            // These bytes are not part of the breakdown returned by GetTagSizeInfo.
             _tagStructure._TagSize += 1;
 
             if (StratonDataType == "STRING")
